The marquee shows queued system messages strictly one after another: the next text starts only when the current one has left the panel completely. When several messages wait, the panel is mostly empty while a tail crosses it, and the queue drains slowly.

Let the next message follow closely behind the current one, with a visible space between them. A message's interval stays the minimum time before the next starts. The background must stay up while any text is on the panel, and lastMoveFinish must turn true only when the last text is gone, including when the queue is emptied elsewhere meanwhile.

Each Marquee instance owns one message. Start takes message 0 from the queue, measures the label and works out scrollDistance, the local x at which the text has passed the whole clip width. Move carries the label there, and only then does Destroy ask for a successor. So there is never more than one text on the panel, whatever is waiting in the queue.

The sizes in the comment in Start make the cost plain. With a start x of 300, a clip width of 600 and a label width of 400, scrollDistance is -700 and Move finishes below -703. At a speed of 128 that is 1003 units, a little over 7.8 seconds. With an interval of 5 seconds, pass is already larger than the interval, so Destroy runs at once and the next message starts at about 7.8 seconds. The interval asked for 5, and the panel spends much of the difference showing only a tail and blank space.

The class already leans towards overlap without getting there. StartTimer waits for the interval and then clones a successor if nextAppear is still false, which is the idea I want, but nothing seems to start that coroutine. Starting it as it stands is not enough. With an interval of 1 second the label has moved only 128 units, so a 400 wide text is still entering when the next one appears at the same start position, and the two are drawn over each other. The timer also asks just once, so a message queued a moment later has to wait for the end of the scroll.

So the condition needs two parts: the interval is over, and the text has cleared the entry edge with some space behind it. I keep that second point in followPos, computed as scrollStartPos - size - messageGap. For the same label and a gap of 64 it is 300 - 400 - 64, or -164, which is reached after 464 units, about 3.6 seconds. This relies on the start position being at the entry edge and on x being the left end of the text, and the existing stop point formula already assumes both.

With the 5 second interval, CanFollow turns true at 5 seconds rather than 7.8. The first label is then at about -340, its tail is at about 60, and the next text begins at 300, well clear of it. With an interval of 2 seconds the position decides, and the next text comes in at about 3.6 seconds with roughly the 64 units of space between them. Either way the interval remains a lower bound, so a sender who asks for a long display still gets it.

A long interval keeps its present behaviour. With 10 seconds the label is gone after about 7.8 and CanFollow has never been true. Move then computes a positive rest, and HaveRest hides the background for the remaining 2.2 seconds or so before Destroy brings in the next message. Move and CanFollow now need the same figure, so I put it in RemainingInterval rather than write the subtraction twice. A rest above zero is the same test as pass being less than the interval.

I ask from Update instead of from a coroutine because the position changes every frame and because the queue can grow while a text is scrolling. A message that arrives late is noticed on the next frame, provided the current text has cleared the edge and its interval is over. The order in Update matters: Move runs first and may end the scroll, so the second check looks at move again. Without that, an instance that has just finished could clone a successor through Destroy and then be asked once more.

The difficult part of overlap is deciding who closes the strip. Today Destroy looks at the queue first: if the queue is empty and nextMessage is null, it hides the background and sets lastMoveFinish to true. Take a message that starts with nothing behind it, so nextMessage is null, and a second one that arrives during the scroll and follows it in. The second has taken itself out of the queue by the time the first leaves, so the old test would hide the background under a moving text and announce the end too early. Whoever waits on lastMoveFinish would then probably start another marquee on top.

The rule I settle on is that only the instance without a successor may close the strip. Destroy therefore checks nextAppear before anything else, and an instance that has handed over simply removes its own object. All instances use the same speed and each starts behind its predecessor, so they leave in the order they came, and the newest is the last one on the panel. That makes a shared counter of live instances unnecessary, and a static counter would be one more value to go stale if the objects were torn down together.

The hidden rest period fits this rule as well. A successor appears through Update only once RemainingInterval has reached zero, so an instance with a successor can never take the HaveRest branch and hide the background while another text is moving. I state that beside the condition, because it is not obvious from Move alone and a later change to CanFollow could break it.

ToggleBackground currently sets move too, so showing the strip and scrolling are a single switch. With several instances sharing one background these are different things: the strip belongs to all of them, while move belongs to one label. I let Start set move itself and leave ToggleBackground with the sprite only. Move already clears move when it passes the stop point, so both places that hide the background do so with scrolling already stopped.

nextMessage no longer has a purpose. It is a peek taken in Start, and it does harm in one case: if it was set and the queue is emptied before the scroll ends, Destroy goes to NewMarquee, which returns because the length is zero, and lastMoveFinish stays false with nobody left to change it. Asking the queue for its length at the moment of leaving gives the right answer in every case, so Destroy now closes the strip whenever the queue is empty and the instance has no successor. Both callers of NewMarquee then know that a message is waiting, and its own early return can go.

Some edges remain. If the panel is narrower than the gap, followPos lies beyond the stop point and the messages simply come one after another through Destroy, as they do now. Two clones named "scroll label" can exist at the same time, so any code that looks one up by that name has to be checked. Start still does nothing when it finds no message, so a queue emptied in the instant between cloning and Start leaves that clone idle, as it does at present. The gap is a constant because instances are created with AddComponent, where a value set in the inspector would not carry over.

A test should queue two messages with a short interval and check that the second label appears only after the first has passed followPos, that it never appears before the interval is over, and that the background stays active until the second has left. It should check that lastMoveFinish is false when the first object goes and true after the second. A further case should queue the second message in the middle of a scroll, one should use an interval longer than the scroll to pin down the hidden rest, and one should empty the queue during the scroll and still see lastMoveFinish turn true.

@@ -1,9 +1,11 @@
 /*
- * Scrolls one queued system message leftward across a clipped panel, then hands off to a new copy
- * of itself. Start removes message 0 from SystemMessage and peeks the next; when done, an instance
- * destroys itself and, if messages remain, clones the sibling "Label" with a new Marquee whose
- * Start takes the next one. The static lastMoveFinish, shared by all instances, turns true only
- * once the queue is empty.
+ * Scrolls one queued system message leftward across a clipped panel and brings in the next one
+ * behind it. Start removes message 0 from SystemMessage. Once its text has fully entered the panel
+ * and its interval is over, an instance clones the sibling "Label" with a new Marquee whose Start
+ * takes the next message, so several instances can scroll at once. If no message waits by then,
+ * the instance keeps looking while it scrolls and a last time before it destroys itself.
+ * Only the newest instance, the one without a successor, hides the background and sets the static
+ * lastMoveFinish, which turns true once the queue is empty and every text has left the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,16 @@
     public static bool lastMoveFinish = true;
     float speed = 128f;
 
+	// Empty space kept between the end of one text and the start of the next.
+	const float messageGap = 64f;
+
+	// Local x at which the whole text plus messageGap has entered the panel.
+	float followPos;
+
 	SystemMessage message;
-	SystemMessage nextMessage;
 
+	// True once a successor has been cloned. From then on the successor is responsible for the
+	// background and for lastMoveFinish.
 	bool nextAppear;
 
 	public UILabel label;
@@ -44,7 +53,6 @@
 
 		if(message != null){
 			SystemMessage.Delete(0);
-            nextMessage = SystemMessage.GetMessageByIndex(0);
             
 			label.text = message.GetText();
 
@@ -58,9 +66,14 @@
 			// 600, label width 400 gives -700.
 			scrollDistance = scrollStartPos - center - size;
 			
+			// Point where the next text may start behind this one: the same label with a gap of 64
+			// gives -164.
+			followPos = scrollStartPos - size - messageGap;
+
 			now = Time.time;
 
 			ToggleBackground(true);
+			move = true;
 		}
 	}
 	
@@ -70,12 +83,30 @@
 		if(move)
 			Move();
 
+		// Asked again every frame, so a message queued during the scroll is picked up too. Move may
+		// just have ended the scroll, in which case Destroy takes care of the successor.
+		if(move && CanFollow())
+			NewMarquee();
+
 	}
 	
-	IEnumerator StartTimer(){
-		yield return new WaitForSeconds(message.GetIntervalTime());
-		if(!nextAppear)
-			NewMarquee();
+	// Seconds until the message interval is over, zero or less once it is.
+	float RemainingInterval(){
+		return message.GetIntervalTime() - (Time.time - now);
+	}
+
+	// The next message may enter once this text has cleared the entry edge and its interval is over.
+	bool CanFollow(){
+		if(nextAppear)
+			return false;
+
+		if(transform.localPosition.x > followPos)
+			return false;
+
+		if(RemainingInterval() > 0)
+			return false;
+
+		return SystemMessage.GetMessageLength() > 0;
 	}
 
 	void Move(){
@@ -87,22 +118,20 @@
 		if(transform.localPosition.x < scrollDistance - 3){
 			move = false;
 
-			float pass = Time.time - now;
+			float rest = RemainingInterval();
 	
-			uint intervalTime = message.GetIntervalTime();
-
-			if(pass < intervalTime){
-				StartCoroutine(HaveRest(intervalTime-pass));
+			// Never true with a successor on the panel, since that only comes after the interval.
+			// So the rest cannot hide the background under another text.
+			if(rest > 0){
+				StartCoroutine(HaveRest(rest));
 			}else{
 				Destroy();
 			}
 		}
 	}
 
+	// Callers make sure that a message is waiting.
 	void NewMarquee(){
-        if(SystemMessage.GetMessageLength() == 0){
-            return;
-        }
         
         lastMoveFinish = false;
         // Blocks Destroy from cloning a second successor.
@@ -121,11 +150,14 @@
 
 	void Destroy(){
 
-		if(SystemMessage.GetMessageLength() == 0 && nextMessage == null){
-			ToggleBackground(false);
-			lastMoveFinish = true;
-		}else if(!nextAppear){//防止跑完了，再开一次监听事件
-			NewMarquee();
+		// With a successor still scrolling, this instance only removes itself.
+		if(!nextAppear){
+			if(SystemMessage.GetMessageLength() == 0){
+				ToggleBackground(false);
+				lastMoveFinish = true;
+			}else{
+				NewMarquee();
+			}
 		}
 
 		GameObject.Destroy(gameObject);
@@ -137,8 +169,5 @@
 		}
 
 		scrollSprite.gameObject.SetActive(enable);
-
-		// Hiding the background also halts Move, since Update scrolls only while move is true.
-		move = enable;
 	}
 }
